The path redaction that every diagnostic line passes through spells out its two separator characters, backslash and forward slash, in three places. It checks the whole message for each one, checks every token for each one again, then takes the larger of two last-index lookups. The rule "a path separator is either slash" should be stated once, and the per-token rule should read on its own, so a later change to what counts as a path cannot miss a spot. Redacted output must stay exactly as it is today, including the "(folder)" placeholder.

Redact runs on every message handed to Write, and again on the exception message when there is one. So it is the single gate that keeps user and profile folder names out of the ring. Today it first asks whether the whole message holds a backslash and whether it holds a forward slash, with two separate ordinal Contains calls. If neither is there, it returns the message untouched. Otherwise it splits on spaces. For each token it repeats the same pair of Contains checks, then computes the cut point as Math.Max of LastIndexOf('\\') and LastIndexOf('/'). A cut at the last character turns the token into "(folder)". Any other cut keeps only what follows it.

The weakness is that the definition of a path separator lives in three separate expressions. Nothing ties them together. If someone later decides another character marks a path, they have to update the message-level early-out, the token-level skip and the cut computation in step. Missing one gives quiet, inconsistent behaviour. Take a separator added to the cut but not to the early-out: a message holding only that separator would skip redaction entirely. The same knowledge is also spread through the loop body, so the per-token rule is hard to see at a glance.

I want one static character array holding the two separators, used through IndexOfAny and LastIndexOfAny. Those are plain string methods and answer the same questions as the paired calls. IndexOfAny(PathSeparators) < 0 is exactly "neither character occurs". LastIndexOfAny gives the rightmost position of either character, which is what Math.Max of the two LastIndexOf results gives. When only one character is present, the other LastIndexOf returns -1 and Max picks the real one, so LastIndexOfAny agrees there too.

I also want the per-token work pulled into a private helper, RedactToken, that takes one token and returns its redacted form. The helper can drop the separate Contains check completely. LastIndexOfAny returning -1 already means "no separator, leave the token alone", so the skip and the cut come from one lookup. The loop in Redact then shrinks to replacing each token with RedactToken of itself. The "(folder)" literal moves to a named constant next to the separator array, so both pieces of redaction vocabulary sit together at the top of the class.

I considered a regular expression that matches runs of non-space characters containing a separator. That would merge splitting and matching into one pattern. But it brings a new dependency into a class that doesn't use one. It makes the exact token boundaries harder to reason about, and it adds cost on every log write. Splitting on a single space and joining with a single space keeps consecutive spaces as empty tokens, which pass through unchanged. A regex written casually could alter that spacing, and I don't want the output to drift at all.

Behaviour must stay identical, so I checked a few inputs against both versions. "/home/user/photos/cat.png failed" contains separators, so it is split into "/home/user/photos/cat.png" and "failed". In the first token the last separator sits before "cat.png", which survives. "failed" has none and is kept. Both versions produce "cat.png failed". For "/home/user/photos/ is locked", the first token ends in a slash, so the cut equals its length minus one. Both versions give "(folder) is locked". A mixed token such as "C:\data/out.txt" has its backslash at index 2 and its slash at index 7. The old Max picks 7, LastIndexOfAny also returns 7, and both keep "out.txt".

The early-out is worth checking. When a message holds no separator, both versions return the very same string instance, not a copy. IsNullOrEmpty still guards the start, so an empty message comes back as is, and IndexOfAny is never reached on an empty string. A token that is only a separator, like "/", has its cut at index 0, which is its length minus one, so it becomes "(folder)" as before. A token that starts with a separator but carries a name, like "/x", keeps "x".

Nothing public changes. Redact keeps its signature and stays public and static. Write and ExportAsync call it the same way, and the lines stored in the ring and written on export are unchanged. The one caller test I know of writes an error with a full path and an IOException whose message begins with a folder path. It should still see "cat.png failed" followed by "(folder) is locked" inside the exception bracket. The doc comment on Redact still describes the rule accurately, so it needs no rewording.

A test should pin down the equivalence cases that are easy to break in a refactor like this. A mixed-separator token should keep only the text after the rightmost separator. A trailing separator of either kind should yield "(folder)". Double spaces between tokens should survive. A message with no separator should come back as the same reference. A token that is a bare separator should become "(folder)". Those cases cover every branch the three old expressions handled separately.

Performance moves slightly in the right direction, though that isn't the goal. The early-out now scans the message once instead of up to twice. Each token is scanned once from the end instead of being scanned forwards up to twice and then backwards twice. The array is allocated once per type, and the helper is private, so nothing outside the class sees the new names.

@@ -13,6 +13,12 @@
 {
     /// <summary>The default ring: 2,000 lines.</summary>
     public const int DefaultCapacity = 2000;
+
+    /// <summary>Characters that mark a token as a path; both Windows and Unix separators count.</summary>
+    private static readonly char[] PathSeparators = ['\\', '/'];
+
+    /// <summary>What a token that ends in a separator is reduced to.</summary>
+    private const string FolderPlaceholder = "(folder)";
 
     private readonly object _gate = new();
     private readonly Queue<string> _lines;
@@ -91,7 +97,7 @@
     /// </summary>
     public static string Redact(string message)
     {
-        if (string.IsNullOrEmpty(message) || (!message.Contains('\\', StringComparison.Ordinal) && !message.Contains('/', StringComparison.Ordinal)))
+        if (string.IsNullOrEmpty(message) || message.IndexOfAny(PathSeparators) < 0)
         {
             return message;
         }
@@ -99,17 +105,25 @@
         var tokens = message.Split(' ');
         for (var i = 0; i < tokens.Length; i++)
         {
-            var token = tokens[i];
-            if (!token.Contains('\\', StringComparison.Ordinal) && !token.Contains('/', StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            var cut = Math.Max(token.LastIndexOf('\\'), token.LastIndexOf('/'));
-            tokens[i] = cut == token.Length - 1 ? "(folder)" : token[(cut + 1)..];
+            tokens[i] = RedactToken(tokens[i]);
         }
 
         return string.Join(' ', tokens);
+    }
+
+    /// <summary>
+    /// Reduces one space-free token to the text after its last path separator, or to the folder
+    /// placeholder when the separator is the final character. Tokens without a separator pass through.
+    /// </summary>
+    private static string RedactToken(string token)
+    {
+        var cut = token.LastIndexOfAny(PathSeparators);
+        if (cut < 0)
+        {
+            return token;
+        }
+
+        return cut == token.Length - 1 ? FolderPlaceholder : token[(cut + 1)..];
     }
 
     private static string Label(DiagnosticLevel level) => level switch
